If building the table's column definitions fails partway on the first read, every later read fails too, with a complaint about a duplicate key that has nothing to do with the real cause. A failed first read should leave nothing behind: the next read should either succeed or report the actual problem again. Successful reads must keep returning the same shared list with the same ten columns.

The getter fills the static list ret in place and raises retInit only after the tenth Add. That keeps other readers from taking the list too early, but it does nothing for the list itself when something throws in between. The entries already stored stay in ret while the flag stays false, so the next read enters the block again and starts adding to a list that is not empty. The comment above the flag describes exactly this, so it is a known weakness rather than a surprise.

Suppose creating the definition for WANT_DATE throws on the first read. Today ret is left holding PART_ID and SEQ_NO, and retInit is false. The second read tries to add PART_ID again and gets an ArgumentException for a duplicate key, as does every read after it until the process ends. The first exception names the cause; all the others hide it. If I build into a local list instead, the same failure leaves ret at null and the two finished entries are simply dropped. The second read starts from an empty list: if the cause has passed, it ends with ten entries, and if not, the original exception comes up again.

Calling Clear on ret before the first Add would also stop the duplicate key error, and it is a smaller change. I prefer the local list because the shared field then never holds a partial result at all, and because a null ret already says "not built yet", which makes the separate flag unnecessary. One variable cannot disagree with itself the way a list and a flag can. I do not want to catch and wrap the exception either: the caller should see the real one, with its own type and text.

Two things have to follow from this. The lock is taken on ret today, which cannot work once ret starts as null, so it needs an object of its own that never changes. And since the outer check runs without the lock, ret should be volatile, so that a thread that sees the reference also sees the entries stored before it was assigned. The inner check stays, because two threads can both find null outside and only the first one should build. The keys, types and numbers passed to each definition stay as they are.

A failure is hard to provoke in a test, since all ten entries are constants with distinct keys and the constructor of FieldObjectDefinition probably just stores its arguments. What a test can pin down is the good path: ten entries, a few definitions such as PART_ID and WAREHOUSE_ID found under their keys, and the same list reference from two separate instances. Several threads making the first read together should also all receive that one complete list. The retry after a failure rests on reading the code: the only assignment to ret comes after the last Add.

@@ -35,27 +35,26 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
-                            ret.Add(@"PART_ID", new FieldObjectDefinition(@"PART_ID", typeof(System.String), 12, true, 30));
-                            ret.Add(@"SEQ_NO", new FieldObjectDefinition(@"SEQ_NO", typeof(System.Decimal), 16, true, 5));
-                            ret.Add(@"WANT_DATE", new FieldObjectDefinition(@"WANT_DATE", typeof(System.DateTime), 4, false, 8));
-                            ret.Add(@"ORDER_QTY", new FieldObjectDefinition(@"ORDER_QTY", typeof(System.Decimal), 5, false, 20));
-                            ret.Add(@"MAIN_PART_ID", new FieldObjectDefinition(@"MAIN_PART_ID", typeof(System.String), 12, false, 30));
-                            ret.Add(@"MAIN_SEQ_NO", new FieldObjectDefinition(@"MAIN_SEQ_NO", typeof(System.Decimal), 16, false, 5));
-                            ret.Add(@"SCHEDULE_ID", new FieldObjectDefinition(@"SCHEDULE_ID", typeof(System.String), 12, false, 15));
-                            ret.Add(@"WAREHOUSE_ID", new FieldObjectDefinition(@"WAREHOUSE_ID", typeof(System.String), 12, true, 15));
-                            ret.Add(@"WBS_CODE", new FieldObjectDefinition(@"WBS_CODE", typeof(System.String), 12, false, 30));
-                            ret.Add(@"SITE_ID", new FieldObjectDefinition(@"SITE_ID", typeof(System.String), 12, false, 15));
-                            // The flag is raised only after the last Add; if any Add were to
-                            // throw, it would stay false and the next read would rerun the Adds
-                            // against the keys already stored, which Add would refuse as
-                            // duplicates.
-                            retInit = true;
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                            fields.Add(@"PART_ID", new FieldObjectDefinition(@"PART_ID", typeof(System.String), 12, true, 30));
+                            fields.Add(@"SEQ_NO", new FieldObjectDefinition(@"SEQ_NO", typeof(System.Decimal), 16, true, 5));
+                            fields.Add(@"WANT_DATE", new FieldObjectDefinition(@"WANT_DATE", typeof(System.DateTime), 4, false, 8));
+                            fields.Add(@"ORDER_QTY", new FieldObjectDefinition(@"ORDER_QTY", typeof(System.Decimal), 5, false, 20));
+                            fields.Add(@"MAIN_PART_ID", new FieldObjectDefinition(@"MAIN_PART_ID", typeof(System.String), 12, false, 30));
+                            fields.Add(@"MAIN_SEQ_NO", new FieldObjectDefinition(@"MAIN_SEQ_NO", typeof(System.Decimal), 16, false, 5));
+                            fields.Add(@"SCHEDULE_ID", new FieldObjectDefinition(@"SCHEDULE_ID", typeof(System.String), 12, false, 15));
+                            fields.Add(@"WAREHOUSE_ID", new FieldObjectDefinition(@"WAREHOUSE_ID", typeof(System.String), 12, true, 15));
+                            fields.Add(@"WBS_CODE", new FieldObjectDefinition(@"WBS_CODE", typeof(System.String), 12, false, 30));
+                            fields.Add(@"SITE_ID", new FieldObjectDefinition(@"SITE_ID", typeof(System.String), 12, false, 15));
+                            // Published only when complete: if anything above throws, ret stays
+                            // null and the next read starts over with an empty list.
+                            ret = fields;
                         }
                     }
                 }
@@ -64,7 +63,7 @@
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
     }
 }
